The MCU8A config dialog test only ever starts from the chip's default word, 3FFB003F, and makes one set of edits. A dialog that ignored the word it was given and showed the chip's defaults would still pass, and so would one that could not return a row to its earlier value. For both HR10M and ICD, we want the test to cover every combination of the FOSC, WDTEN and CP values it already uses: the right rows on opening, the same word back when nothing is touched, and the right word after editing between combinations.

The test takes `word` from `manage.GetDefaultConfig("MCU8A")`, asserts that it is 3FFB003F, and later expects the grid to show FOSC=RC, WDTEN=Off and CP=003F. Then it sets XT, On and 15 together and expects 3FFD0015 from `build()`. That is one starting point and one destination for each programmer, so the route from a word to its rows is exercised only where the word and the chip's default are the same thing.

That coincidence is the real gap. Someone who opens the dialog on a part configured earlier probably hands it a word that is not the default, and the rows must then describe that word. With 3FFD0015 as the opening word, the correct rows are FOSC=XT, WDTEN=On and CP=0015. A dialog that fell back to the chip file's defaults would show RC, Off and 003F instead. Today nothing tells those two behaviours apart, because the only word tried has exactly the default rows.

The two words already asserted tell me what the others must be. 3FFB ends in binary 1011 with RC and Off, and 3FFD ends in 1101 with XT and On. The two low bits go from 11 to 01 and the next one from 0 to 1. I read FOSC as the low pair and WDTEN as the bit above it, which is the natural split, though the two words alone do not prove it. On that reading XT with Off is 3FF9 and RC with On is 3FFF. CP fills the second half, 003F or 0015. Two values for each of three rows give eight words, and I put them all in a table, `Openings`, next to the rows each should show.

I loop over the table directly inside the device loop, so both programmers go through the same body with a fresh `ModelDll` and `ChipManagement` for every word. The alternative is a second test method, but it would need its own copy of the dialog setup for HR10M and ICD or a wider restructuring. A parameterised test is also less attractive: `InChild.Ran(this)` receives only the instance, so the arguments probably would not reach the child run. The default stays pinned, since `GetDefaultConfig` is still compared with 3FFB003F on every pass, and the table's first entry is that same word with the rows expected today.

Before anything is edited I also want `build()` to return the opening word. For 3FF9003F that means 3FF9003F comes straight back. Today the first call to `build()` comes only after all three rows are set, so a dialog that altered a word merely by being opened and accepted would go unnoticed.

The existing edits stay as they are and come first, so typing the short value 15 for CP is still checked and still has to end at 3FFD0015, now from each of the eight openings. After them the same grid is driven through the whole table. The first step takes XT, On and 15 back to RC, Off and 003F and expects 3FFB003F. The present test never moves in that direction, so bits that could be cleared but not set again would escape it.

The order of the table matters a little. Each entry differs from the one before it in exactly one row: FOSC, then WDTEN, then FOSC, then CP, and so on. All three rows are written at each step, but after the first step only one of them really changes, so a wrong word there points at the row responsible. For example, going from 3FF9003F to 3FFD003F should move only the WDTEN bit, and an edit that also disturbed FOSC would fail there.

Two assumptions still have to be checked by running it. CP has to accept the four-digit text the grid itself displays, which seems safe since 003F is what it shows, and an opening word ending in 0015 has to be shown as 0015 and not 15, which follows the padding seen in 003F. The body now runs sixteen times where it ran twice, and I accept that because each pass is one small dialog that is disposed at the end.

@@ -12,17 +12,32 @@
 // those two classes that they use (below).
 public class ChipDataTests
 {
+    // MCU8A's config words for every mix of two values a row, each with the rows it shows. The chip's default
+    // is first, and each is one row away from the one before.
+    static readonly string[][] Openings =
+    {
+        new[] { "3FFB003F", "FOSC=RC", "WDTEN=Off", "CP=003F" },
+        new[] { "3FF9003F", "FOSC=XT", "WDTEN=Off", "CP=003F" },
+        new[] { "3FFD003F", "FOSC=XT", "WDTEN=On", "CP=003F" },
+        new[] { "3FFF003F", "FOSC=RC", "WDTEN=On", "CP=003F" },
+        new[] { "3FFF0015", "FOSC=RC", "WDTEN=On", "CP=0015" },
+        new[] { "3FFD0015", "FOSC=XT", "WDTEN=On", "CP=0015" },
+        new[] { "3FF90015", "FOSC=XT", "WDTEN=Off", "CP=0015" },
+        new[] { "3FFB0015", "FOSC=RC", "WDTEN=Off", "CP=0015" },
+    };
+
     [Fact]
     public void Mcu8aFillsTheConfigGridsOfBothProgrammersAndTheirWordsFollowTheEdits()
     {
         if (InChild.Ran(this)) return;
         foreach (string device in new[] { "HR10M", "ICD" })
+        foreach (string[] opening in Openings)
         {
             ModelDll model = new ModelDll { DeviceType = device };
             ChipManagement manage = new ChipManagement(model);
             Assert.Equal(new[] { "MCU8A" }, manage.ChipArray);
-            string word = manage.GetDefaultConfig("MCU8A");
-            Assert.Equal("3FFB003F", word);
+            Assert.Equal("3FFB003F", manage.GetDefaultConfig("MCU8A"));
+            string word = opening[0];
             if (device == "HR10M")
                 Assert.True(File.Exists(manage.GetChipTimingInfo("MCU8A")[0]));
 
@@ -46,12 +61,25 @@
             // The rows the dialog's PropertyGrid shows.
             object rows = dialog.Controls.OfType<PropertyGrid>().Single().SelectedObject;
             PropertyDescriptorCollection grid = TypeDescriptor.GetProperties(rows, new Attribute[] { BrowsableAttribute.Yes });
-            Assert.Equal(new[] { "FOSC=RC", "WDTEN=Off", "CP=003F" }, grid.Cast<PropertyDescriptor>().Select(p => p.Name + "=" + p.GetValue(rows)));
+            Assert.Equal(opening.Skip(1), grid.Cast<PropertyDescriptor>().Select(p => p.Name + "=" + p.GetValue(rows)));
+            // Untouched, they give back the word the dialog was opened with.
+            Assert.Equal(word, build());
 
             grid["FOSC"].SetValue(rows, "XT");
             grid["WDTEN"].SetValue(rows, "On");
             grid["CP"].SetValue(rows, "15");
             Assert.Equal("3FFD0015", build());
+
+            // On from there, back to the default's rows and through all the others.
+            foreach (string[] target in Openings)
+            {
+                foreach (string row in target.Skip(1))
+                {
+                    string[] pair = row.Split('=');
+                    grid[pair[0]].SetValue(rows, pair[1]);
+                }
+                Assert.Equal(target[0], build());
+            }
             dialog.Dispose();
         }
     }
